The duplicate check for sub skill names compares the raw text, so " Welding" or "Arc  Welding" with a doubled space can be saved beside "Welding" or "Arc Welding", and a difference in case is caught only if the database collation ignores case. The per-skill list sorts by the same raw text, which puts a name with a stray leading space in the wrong position.

Names that differ only in letter case, surrounding spaces or repeated inner spaces should count as the same name in the check and sort together in the list. Stored names must come back unchanged.

CheckSUBSKILLSNameExists asks the data layer to count rows whose code differs from the given one and whose SSK_Name equals @name. That equality is the whole rule for what a duplicate is. The name goes into the parameter as the caller typed it, and the stored column is compared as it was saved, so one extra space at the front of either side is enough to make two otherwise equal names look different.

An example shows the gap. Suppose row 7 is stored as "Welding" and the check runs with code 0 and name " welding". The present filter compares the two texts directly, the leading space prevents a match, the count is 0 and the answer is false, so a caller relying on it would accept the near copy. With the new filter both sides become "WELDING", row 7 is counted and the answer is true. In the same way "Arc  Welding" with two inner spaces misses "Arc Welding" today and matches it afterwards.

Letter case is a softer form of the same problem. Whether "welding" equals "Welding" under a plain equals sign depends on the collation of the database, which these lines do not settle. I want the rule to be stated by the query, so I fold case there. On a database that already ignores case this changes nothing in the check; on one that does not, the check becomes stricter.

The obvious shortcut is to trim and uppercase the name in C# before adding the parameter. That only cleans the incoming side: a row already stored with a leading space would still never match. It would also mix two sets of casing rules, those of .NET and those of the database, which can disagree on accented letters. Loading all rows and comparing them in memory would avoid that, but it fetches every sub skill to answer a yes or no question. So I build one SQL expression and apply it to both SSK_Name and @name. Whatever the database does with a character, it does to both sides.

The expression uses LTRIM, RTRIM, REPLACE and UPPER, which are plain functions in the common databases that accept parameters written with an at sign. Collapsing inner spaces takes repeated replacement of two spaces by one. Each pass turns a run of n spaces into half of n, rounded up, so five passes take 32 to 16, 8, 4, 2 and finally 1. A run of 33 would end at 2, which I accept for a name typed by a person. Spaces at the ends are trimmed first, so their number does not matter. Tabs and line breaks are not treated as spaces, and I keep that out of scope.

The list needs the same reading of a name, otherwise the two methods disagree about what a name is. Take "Welding", " Zinc plating" and "brazing" under one skill. Ordering by the raw column normally puts " Zinc plating" first, because a space sorts ahead of letters. Ordering by the comparable form gives brazing, Welding, Zinc plating. Older rows may share a comparable form, so I add SSK_Name and then SSK_Code as further sort keys, which keeps their order stable between calls. Only the ORDER BY text uses the expression, so the returned objects still carry the names as stored.

Some behaviour has to stay. The exclusion of the caller's own code remains, so a record can be saved under its own name, and can still have its case or spacing corrected without clashing with itself. A null name still finds nothing, since these functions return null for null and an equality with null is not true. Both method signatures and the parameters handed to the data layer are the same as before.

One consequence will be noticed. If rows 5 and 7 already hold "Welding" and " welding", checking row 5 under its existing name now returns true, where the leading space hides the clash today. That is the intended meaning of the check, but such pairs have to be renamed or merged before either can pass it. There is also a cost: a function around the column probably rules out an index seek on SSK_Name. A table of sub skills is probably small enough for that not to matter.

Tests against a real database should pin the rule from both sides: a stray space in the stored name, a stray space in the given name, a doubled inner space and a case difference must each return true, while "Arc Welding" against "ArcWelding" must return false. Another should confirm that a row never clashes with itself. For the list, the three names above are enough to fix the order, together with an assertion that " Zinc plating" keeps its leading space in the result.

@@ -3,7 +3,9 @@
  * process. Instance creates that object lazily the first time it is read, and its setter lets any
  * other ISUBSKILLSRepository replace it for later callers. The name check counts clashing rows
  * with a different code, and the list method returns the sub skills that belong to one skill code,
- * sorted by name.
+ * sorted by name. Both methods go by a comparable form of the name, which ignores letter case,
+ * spaces around the name and repeated spaces inside it. That form exists only inside the queries;
+ * the names in the returned objects are the stored ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,35 @@
         private static volatile ISUBSKILLSRepository instance;
         private static object syncRoot = new object();
 
+        /// <summary>
+        /// How often a pair of spaces is replaced by a single one. Each pass halves a run of
+        /// spaces, rounding up, so five passes reduce a run of up to 32 spaces to one.
+        /// </summary>
+        private const int SpaceCollapsePasses = 5;
+
+        /// <summary>
+        /// SQL for the comparable form of the stored name and of the @name parameter. Both come
+        /// from the same builder, so the database applies the same rules to either side.
+        /// </summary>
+        private static readonly string comparableStoredName = BuildComparableName("SSK_Name");
+        private static readonly string comparableGivenName = BuildComparableName("@name");
+
         private SUBSKILLSRepository() { }
+
+        /// <summary>
+        /// Builds the SQL that trims a name, collapses repeated inner spaces and folds its case.
+        /// </summary>
+        /// <param name="expression">The column or parameter that holds the name.</param>
+        /// <returns>The SQL expression for the comparable form.</returns>
+        private static string BuildComparableName(string expression)
+        {
+            string comparable = "LTRIM(RTRIM(" + expression + "))";
+            for (int pass = 0; pass < SpaceCollapsePasses; pass++)
+            {
+                comparable = "REPLACE(" + comparable + ", '  ', ' ')";
+            }
+            return "UPPER(" + comparable + ")";
+        }
 
         public static ISUBSKILLSRepository Instance
         {
@@ -51,7 +81,9 @@
             }
         }
         /// <summary>
-        /// Checks the name of the sub skills for duplicate before insert or update
+        /// Checks the name of the sub skills for duplicate before insert or update.
+        /// Names that differ only in letter case, surrounding spaces or repeated inner spaces
+        /// count as duplicates.
         /// </summary>
         /// <param name="code">The code.</param>
         /// <param name="name">The name.</param>
@@ -63,8 +95,10 @@
             parameters.Add(new DataParameter("name", name));
             // The caller's own code is excluded, so a record can keep its name: with code 5 and
             // name X, a row 5 named X is ignored, but a row 7 named X makes the count positive and
-            // the result true.
-            string sqlFilter = "WHERE SSK_Code <> @code AND SSK_Name = @name";
+            // the result true. Names are compared in their comparable form, so a row 7 named " x"
+            // clashes with X as well.
+            string sqlFilter = "WHERE SSK_Code <> @code " +
+                "AND " + comparableStoredName + " = " + comparableGivenName;
             int result = DataLayer.GetDataLayer.GetCount<SUBSKILLSDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray());
             if( result> 0)
             {
@@ -78,7 +112,10 @@
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("code", code));
             string sqlFilter = "WHERE SSK_SKL_Code = @code " +
-                "ORDER BY SSK_Name ASC";
+                // A stray leading space must not move a name to the top, so the comparable form
+                // sorts first; the stored name and the code settle the order of equal forms.
+                "ORDER BY " + comparableStoredName + " ASC, " +
+                "SSK_Name ASC, SSK_Code ASC";
             // The explicit cast needs Wrap to return a List of SUBSKILLS; any other runtime type
             // throws InvalidCastException.
             return (List<SUBSKILLS>)DataLayer.GetDataLayer.GetObjectList<SUBSKILLSDTO>(customSQLString: sqlFilter, parameters: parameters.ToArray()).Wrap<SUBSKILLSDTO>();
